While material masters are synced from a file, the progress text only shows a percentage. On a large catalogue that says little about how much is left. When the total is unknown, the figure runs far past 100%. Show the downloaded size and the number of stored records alongside the percentage, and only the amount so far when there is no total.

Two progress messages accompany a file-based sync: one from OnServerFileDownloadProgress during the download, and one from the record callback while rows are inserted. Both reduce their state to a whole percentage. Both also replace a total of 0 with 1 before dividing. That avoids the exception, but the result is no longer a percentage, just the raw amount multiplied by 100. The user therefore gets no sense of scale when the total is known, and a misleading number when it is not.

Take a download of 5242880 bytes out of 20971520. Today it reads "Download materials 25%" with the default label; I want "Download materials 25% (5.0/20.0 MB)". With the same progress and a total of 0, today's text is "Download materials 524288000%", and it should become "Download materials 5.0 MB". For storing, 250 of 1000 records gives "Locally store materials 25%" now and "Locally store materials 25% (250/1000)" afterwards. With a total of 0, 250 records currently give 25000%, and the new text is "Locally store materials (250)".

I considered capping the percentage at 100 or hiding the message when the total is missing. Capping would claim the work is finished while it is still running, and hiding would remove the only sign of life. The amount processed so far is already available in both places, so showing it is both honest and cheap. I keep the percentage calculation itself, including its integer division, so known totals still show the same percentage as before. The translated label and its key also stay, with the figures appended after it, so no new translation entry is needed.

The download total is a long, and a downloader may well signal an unknown length with a negative value instead of 0; whether this one does still has to be checked. Testing for a total greater than zero covers both cases, whereas the present check would let -1 through and produce a negative percentage. Sizes are divided by 1024 * 1024 as decimals and shown with one decimal place, so a very small file reads 0.0 MB, which I accept for a catalogue download. The decimal separator follows the current culture, which suits text meant for the screen. In the storing callback, total is no longer overwritten with 1, so it keeps meaning "unknown" on every later update. The 100 ms spacing between storing messages remains.

A test should pin down the four texts above, plus a negative download total, which must give the size without a percentage. It should fix the culture, or expect its separator, because of the decimal place. The comments describing the replacement of 0 by 1 become false and have to change as well. Nothing outside the message text is affected: MaterialMasterManager creates this storage and passes it lists to add and delete, and neither the constructor nor that method's signature changes.

@@ -515,13 +515,15 @@
 
                     // Updates the message at most about every 100 ms. The percentage uses integer
                     // division before conversion, so 250 of 1000 gives 25 and 1 of 3 gives 33. A
-                    // total of 0 becomes 1 to avoid dividing by zero.
+                    // total of 0 means unknown, and then only the number of stored records is shown.
                     if ((DateTime.Now - last).TotalMilliseconds > 100) {
                         last = DateTime.Now;
-                        if (total == 0)
-                            total = 1;
-                        decimal p = 100 * progress / total;
-                        MApplication.Instance.SetProgressMessage(string.Format("Locally store materials {0}%", Math.Round(p, 0)));
+                        if (total > 0) {
+                            decimal p = 100 * progress / total;
+                            MApplication.Instance.SetProgressMessage(string.Format("Locally store materials {0}% ({1}/{2})", Math.Round(p, 0), progress, total));
+                        } else {
+                            MApplication.Instance.SetProgressMessage(string.Format("Locally store materials ({0})", progress));
+                        }
                     }
                 };
 
@@ -551,18 +553,27 @@
         }
 
         /// <summary>
-        /// For example, 512 of 2048 bytes gives 100 * 512 / 2048 = 25, shown as "Download materials
-        /// 25%". A total of 0 becomes 1.
+        /// For example, 5242880 of 20971520 bytes is shown as "Download materials 25% (5.0/20.0 MB)".
+        /// Without a positive total only the received size is shown, as in "Download materials 5.0 MB".
         /// </summary>
         private void OnServerFileDownloadProgress(long progress, long total) {
-            if (total == 0) {
-                total = 1;
-            }
-
-            decimal p = (100 * progress) / total;
-
-            MApplication.Instance.SetProgressMessage(MApplication.Translate("Synchronization.Info.DownloadMaterials", "Download materials") + " " +
-                                                          Math.Round(p, 0) + "%");
+            string message = MApplication.Translate("Synchronization.Info.DownloadMaterials", "Download materials") + " ";
+
+            if (total > 0) {
+                decimal p = (100 * progress) / total;
+                message += Math.Round(p, 0) + "% (" + FormatMegabytes(progress) + "/" + FormatMegabytes(total) + " MB)";
+            } else {
+                message += FormatMegabytes(progress) + " MB";
+            }
+
+            MApplication.Instance.SetProgressMessage(message);
+        }
+
+        /// <summary>
+        /// Converts a byte count to megabytes with one decimal place, without the unit.
+        /// </summary>
+        private static string FormatMegabytes(long bytes) {
+            return (bytes / (1024m * 1024m)).ToString("0.0");
         }
 
         /// <summary>
